The task window has no record of which page it is showing except the text on its toggle button. If the language changes while the finished list is up, the next press shows the finished list again instead of the current one, and the button keeps its old wording until then. Paging should not depend on displayed text, and the button should follow the language. Code that opens the window should also be able to choose the finished page; a plain open must still land on current tasks. Opening should fill the current list once, not twice.

The toggle in this window decides where to go by reading its own label. SetTaskActive compares taskStateLa.text with the localized string for TaskWindow-goCurrTask. If they match it shows the current tasks, otherwise it shows the finished ones, and each branch then writes the text that the next call will read. The label is both something the player reads and the only memory of the page.

That works only while the string on the label and the string returned by Localization.Localize come from the same language. Suppose the finished page is up and the label reads "Current tasks". The language then changes, and the same key now gives "当前任务". On the next press the comparison is "Current tasks" against "当前任务", which is false, so the else branch runs: the finished page is activated and filled again, and only the label changes. The player has to press a second time to get where the button promised.

The opposite direction hides the fault. With the current page up, the label holds the text for TaskWindow-goEndTask, and any string that differs from the goCurrTask text leads to the finished page. A language change there still pages correctly, which makes the problem easy to miss in a casual check.

There is a second case with the same root. If a translation gives both keys the same text, say "Switch", then after Open the label holds "Switch", the comparison is true every time, and the finished page cannot be reached at all. A translator should be free to choose that wording without breaking navigation.

So I want the page held as a value of its own. A small enum, TaskPage, with Current and Finished, and a currPage field say what is on show. SetTaskActive then becomes a pure flip: from Current to Finished and from Finished to Current. In the language example, currPage is Finished, the flip gives Current, and the first press shows the current tasks whatever the label says. In the "Switch" example, the flip from Current gives Finished as it should.

A lighter repair would be to compare the label with both strings, or to store the last localized text beside it. Both keep the decision tied to displayed text, and neither helps when the two strings are equal. I could also read the page from whether currTaskUI is active, but before the first showing that depends on how the scene is saved, and it makes visibility carry the state in place of the label. An explicit field is the plainest option.

The branch bodies move into ShowPage, which takes the page it should show. I keep the order inside each branch: the current list is filled before its object is activated, while the finished list is filled after. The two list controllers may rely on that, so there is no reason to even them out. The field is assigned after the branches, so if a Display call throws, the window does not believe it has moved on. That matches today, where the label is written last in each branch.

The first call needs care. The test project calls SetTaskActive directly on the component, perhaps without Open before it, and today such a call is steered by whatever text the label has in the scene. If currPage simply started at Current, a label that happened to hold the goCurrTask text would now lead to the finished page. I therefore read the label once in InitAwake: the goCurrTask text means the other page counts as shown, and anything else means Current. The first flip then goes where the old comparison would have sent it, given the same language.

What does change is that writing to the label by hand after InitAwake no longer steers the window. I do not expect anything to rely on that, but it has to be checked in the test setup, since a test could plausibly prepare the page that way.

With a page argument available, letting the caller choose where the window opens is almost free. At present Open forces the goCurrTask text into the label just so that SetTaskActive takes its first branch, which leaves no way to ask for the finished list except to open and then toggle. OpenPage activates the window, sets the title button and shows the requested page, and Open becomes a call to it with TaskPage.Current. The fight interface calls Open with no arguments and still lands on the current tasks. I give the new method its own name rather than overloading Open, because Unity messages find methods by name and a scene button may be wired that way.

Open also fills the current list twice: once directly, and again inside SetTaskActive. Nothing between the two calls touches the list or its object, so the second run probably repeats the first. For a window opened on the finished page the direct call would be wasted entirely. With OpenPage only the page being shown is filled, once. Toggling back to the current page already relies on a single Display call, so one should be enough on opening as well.

The label still has to follow a language change while the window is open. NGUI announces a change by broadcasting OnLocalize, so the window gets a method of that name which rewrites the label from currPage. I leave it without a parameter, since Unity allows a receiver to ignore the argument. The broadcast may arrive before InitAwake has found the label, so the method does nothing until then. A closed window is inactive and probably misses the message, but opening it goes through ShowPage, which writes the label afresh. How the list entries react to a new language is up to their own controllers, and I leave that alone.

All ordinary writes to the label go through UpdateStateLabel, which picks goEndTask when the current page is up and goCurrTask when the finished one is. The meaning the player sees is the same as now: the button names the page it leads to. The comments that describe the label as the page state would become false, so the one at the top of the file and the one on the field have to say what the label is now.

A test should open the window, toggle to the finished page, change the language, and check that the label has the new goCurrTask text and that a single toggle brings the current page back. Another should give both keys the same text and check that toggling still alternates. A third should open on the finished page, check that its object is active and the current one is not, then close, call Open and expect the current page. For the first call after InitAwake, one case with the goCurrTask text on the label and one with some other text would pin down the starting page.

@@ -2,9 +2,9 @@
  * Runs a task window with two pages, a list of current tasks and a list of finished tasks. While
  * the window is open, its own button in a shared row of title buttons shows as selected. InitAwake
  * must run first: it finds both child list controllers, starts them, and indexes the title buttons
- * by the number in each child's name. Open shows the window and calls SetTaskActive. SetTaskActive
- * switches pages by comparing the toggle button's label with localized strings, so the label text
- * is what records which page comes next.
+ * by the number in each child's name. Open shows the window on the current tasks, and OpenPage shows
+ * it on the page the caller names. SetTaskActive flips to the other page. currPage records the page
+ * on show. The toggle button's label is written from it and is read only once, in InitAwake.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,16 @@
 /// </summary>
 public class TaskWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Pages of the task window.
+    /// 任务窗口的页面
+    /// </summary>
+    public enum TaskPage
+    {
+        Current,//当前任务
+        Finished//已完成任务
+    }
+
     private CurrentTaskManage currTaskMain;//当前任务列表控制脚本
 
     private FinishTaskManage endTaskMain;//已完成任务列表控制脚本
@@ -24,8 +34,8 @@
     private GameObject endTaskUI; //已完成任务窗口
 
     /// <summary>
-    /// This label also holds the page state. Its text names the page that the next SetTaskActive
-    /// call will show.
+    /// Label of the toggle button. Its text names the page that the next SetTaskActive call will
+    /// show. UpdateStateLabel writes it from currPage.
     /// </summary>
     private UILabel taskStateLa;//当前窗口状态
 
@@ -34,6 +44,8 @@
     /// by the keys 0 to Count-1.
     /// </summary>
     private Hashtable imgBtnList = new Hashtable();
+
+    private TaskPage currPage = TaskPage.Current;//当前显示的页面
 
     /// <summary>
     /// 初始化
@@ -51,6 +63,11 @@
         currTaskUI = transform.Find("CurrentTaskUI").gameObject;
         endTaskUI = transform.Find("FinishTaskUI").gameObject;
         taskStateLa = transform.Find("ChangeTaskButton/Label").GetComponent<UILabel>();
+        // No page has been shown yet, so the text the label starts with decides which page the
+        // first SetTaskActive call shows.
+        currPage = taskStateLa.text == Localization.Localize("TaskWindow-goCurrTask")
+            ? TaskPage.Finished
+            : TaskPage.Current;
 
         Transform titleTrans = transform.Find("PublicBG/UITitleAnchor/UITitle").GetComponent<Transform>();
 
@@ -98,13 +115,19 @@
     /// </summary>
     public void Open()
     {
+        // Open always lands on the current-task page, whichever page was on show before.
+        OpenPage(TaskPage.Current);
+    }
+
+    /// <summary>
+    /// Opens the window on the given page. If the window is already open, it moves to that page.
+    /// 打开任务窗口并显示指定页面
+    /// </summary>
+    public void OpenPage(TaskPage page)
+    {
         gameObject.SetActive(true);
-        currTaskMain.Display();
         SetGameTitleState(true);
-        // Setting the label to the "go current" text first makes SetTaskActive take its first
-        // branch, so Open always lands on the current-task page.
-        taskStateLa.text = Localization.Localize("TaskWindow-goCurrTask");
-        SetTaskActive();
+        ShowPage(page);
     }
     /// <summary>
     /// 关闭任务窗口
@@ -114,26 +137,57 @@
         gameObject.SetActive(false);
         SetGameTitleState(false);
     }
+
+    /// <summary>
+    /// Sent by NGUI when the language changes.
+    /// 语言改变时刷新按钮文字
+    /// </summary>
+    private void OnLocalize()
+    {
+        // The message can arrive before InitAwake has found the label.
+        if (taskStateLa != null)
+        {
+            UpdateStateLabel();
+        }
+    }
+
+    /// <summary>
+    /// 在当前任务和已完成任务页面之间切换
+    /// </summary>
+    public void SetTaskActive()
+    {
+        ShowPage(currPage == TaskPage.Current ? TaskPage.Finished : TaskPage.Current);
+    }
+
     /// <summary>
     /// 设置当前任务是还是已完成任务及UI可见情况
     /// </summary>
-    public void SetTaskActive()
+    private void ShowPage(TaskPage page)
     {
-        if (taskStateLa.text == Localization.Localize("TaskWindow-goCurrTask"))
+        if (page == TaskPage.Current)
         {
             currTaskMain.Display();
             currTaskUI.SetActive(true);
             endTaskUI.SetActive(false);
-            // After the current page is shown, the label switches to the "go finished" text, so
-            // the next toggle shows finished tasks.
-            taskStateLa.text = Localization.Localize("TaskWindow-goEndTask");
         }
         else
         {
             currTaskUI.SetActive(false);
             endTaskUI.SetActive(true);
             endTaskMain.Display();
-            taskStateLa.text = Localization.Localize("TaskWindow-goCurrTask");
         }
+        currPage = page;
+        UpdateStateLabel();
+    }
+
+    /// <summary>
+    /// Writes the name of the other page, the one the next toggle leads to, on the toggle button.
+    /// 刷新切换按钮的文字
+    /// </summary>
+    private void UpdateStateLabel()
+    {
+        taskStateLa.text = Localization.Localize(currPage == TaskPage.Current
+            ? "TaskWindow-goEndTask"
+            : "TaskWindow-goCurrTask");
     }
 }
